Callbacks for a tab control view are registered per entity type, but can only be dropped for the whole target at once. Let a caller stop notifications of one entity type for a target while its other registrations stay active, so it need not register everything again.

Registration subscribes an observer, stores the subscription in `m_subscription` and adds the observer to `s_notificationObservers`. The observer keeps the callback, the target pointer, `m_bNotifyMyself` and the subscription, but not the entity type it was registered for. The existing `UnregisterAllCallbacks` takes only a `CTabCtrlView*`, so a caller has no way to say which type it has finished with. A view that loses interest in one type must drop everything for its target and then rebuild the registrations it still wants.

The missing piece is the type, so I record it on the observer as `m_entityType` just before the observer goes into the list, and add an overload of `UnregisterAllCallbacks` that takes the type and the target in that order. Matching on `m_pCallbackFct` would need no new field, but it would make callers hold on to the same delegate, and delegates that come from native function pointers are probably awkward to compare. It would also fail to separate two types served by one callback. The type is what the caller already has in hand.

Take three registrations: target p with type A, target p with type B, and target q with type A. Today the only call for p names no type, so it cannot express "A only". With the overload, passing A and p walks the list from the end: q's entry fails on the target, p's B entry fails on the type, and p's A entry is removed and disposed. B on p and A on q remain. If p is registered twice for A, both observers go, which fits the "All" in the name.

The comparison is exact equality with the type given at registration, so asking for a base type does not remove a registration made for a derived one. An observer that never gets a type keeps null there and is not matched by a real type. A test should pin down the three-registration case, the duplicate case, and a call with an unregistered type leaving the list as it is.

@@ -71,7 +71,23 @@
             // The subscription holds this lambda and through it the observer, which stays
             // reachable until its subscription is disposed.
             entityNotificationObserver.m_subscription = observable.Subscribe((_) => entityNotificationObserver.OnNext(_));
+            entityNotificationObserver.m_entityType = entityType;
             s_notificationObservers.Add(entityNotificationObserver);
+        }
+
+        // -------------------------------------------------------------------------------------------------------------------
+        //removes only those callbacks of the target that were registered for exactly this entityType
+        unsafe public static void UnregisterAllCallbacks(Type entityType, CTabCtrlView* pTarget)
+        {
+            for (int ix = s_notificationObservers.Count - 1; ix >= 0; --ix)
+            {
+                NotificationObserver notifyObserver = s_notificationObservers[ix];
+                if (pTarget == notifyObserver.m_pTarget && entityType == notifyObserver.m_entityType)
+                {
+                    s_notificationObservers.RemoveAt(ix);
+                    notifyObserver.Dispose();
+                }
+            }
         }
 
         // -------------------------------------------------------------------------------------------------------------------
@@ -124,6 +140,8 @@
             unsafe public CTabCtrlView* m_pTarget;
             public Int32 m_bNotifyMyself;
             public IDisposable m_subscription;
+            // Entity type given at registration; null if the observer was created without one.
+            public Type m_entityType;
 
             /// <summary>
             /// Disposing a null subscription is skipped, so an observer disposed before subscribing
